The pose table reader rejects any comment, so whoever maintains the table cannot note beside a value why it was chosen. Let the JSON text carry // comments running to the end of the line wherever whitespace is allowed. Everything accepted today must still read the same.

Skip is the one helper that moves the cursor over text that means nothing, and today it only passes characters for which char.IsWhiteSpace is true. A slash stops it, and whatever looks at the cursor next has to treat that slash as content. In Parse this is easy to follow: after the first value it calls Skip, and if the cursor is short of the end it throws "text after the end". The table is probably edited by hand, and the harness does read an "about" key on a pose, but that is one string per pose and no help for explaining a single number.

I put the comment handling in Skip because the header says that helpers skip whitespace where a token may follow, so one place should cover all those positions. Stripping comments from the text before parsing is the other obvious way, but it would need its own knowledge of strings, and careless removal would shift the line and column in error messages. Moving the cursor over the original text keeps those positions honest. I support only the // form: it ends at a newline or at the end of the text, so there is no unclosed comment to report.

Take the text "1 // x". At present Skip stops at index 2 and Parse gives null with "text after the end at line 1 column 3". With the change Skip runs through the comment to the end of the text and Parse returns the number 1 with no error. "1 / 2" still fails at column 3, because a single slash does not open a comment. "1 // x" followed by a newline and 2 also still fails, but now at the 2 rather than at the slash.

Skip has to loop, since a comment may be followed by blank space and then another comment. The header and the remark in Parse both speak of whitespace alone, so they need rewording. Tests should pin a comment before the first value, between array items, after a key and on the last line without a newline, plus a string containing // that must come back whole. The header suggests strings are not skipped through, but that case deserves its own check. Any other tool that reads the same table with a strict JSON parser would refuse a commented file, so that still has to be checked before comments go into it.

@@ -1,9 +1,9 @@
 /*
  * Reads JSON text into plain objects by recursive descent, with one cursor index passed by ref
  * through every helper. Each helper starts at its first character and leaves the cursor just past
- * what it consumed, skipping whitespace where a token may follow. Any syntax problem is thrown as
- * a FormatException that carries a line and column, and Parse turns it into its error text with a
- * null result.
+ * what it consumed, skipping whitespace and // comments where a token may follow. Any syntax
+ * problem is thrown as a FormatException that carries a line and column, and Parse turns it into
+ * its error text with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
             try
             {
                 object v = Value(json, ref at);
-                // Trailing whitespace is allowed, but any other text after the first value fails;
-                // for example, "1 2" reports text after the end.
+                // Trailing whitespace and comments are allowed, but any other text after the first
+                // value fails; for example, "1 2" reports text after the end.
                 Skip(json, ref at);
                 if (at < json.Length) throw new FormatException("text after the end at " + Where(json, at));
                 return v;
@@ -179,7 +179,14 @@
 
         private static void Skip(string s, ref int at)
         {
-            while (at < s.Length && char.IsWhiteSpace(s[at])) at++;
+            while (at < s.Length)
+            {
+                if (char.IsWhiteSpace(s[at])) { at++; continue; }
+                // A comment runs from "//" to the end of its line or of the text; a single slash
+                // is left in place for the caller to reject.
+                if (s[at] != '/' || at + 1 >= s.Length || s[at + 1] != '/') return;
+                while (at < s.Length && s[at] != '\n') at++;
+            }
         }
 
         // "line L column C" of a character index.
